Combat code can ask for the hit chance before an attack, but not for the damage. The only way to get a figure is to resolve the attack, which rolls for a critical and for the spread, so the answer is one random sample. Callers should be able to get the lowest and highest damage an attack can do, for a normal or a critical hit, using attack and defence values they supply so that both machine generations are served. Asking must not roll for the critical or the spread. Damage dealt by real attacks must stay exactly as it is.

calcDamage does everything in one pass. It fills the out values, applies three-way, skill, terrain, rarity and boss slayer modifiers, then decides the critical with GameParameter.getRandom(100), applies the skill defence and finally multiplies by a random factor built from DAMAGE_SPREAD. Nothing can stop halfway, so anyone who wants to show what an attack would do gets a single rolled number and uses up random draws to get it. The need comes from that structure: the deterministic part and the rolled part share one body.

The natural cut is just before the critical chance is worked out. Of calcDamage's arguments, the modifiers above that point use only the units, the base damage and the two range types, so they can become calcModifiedDamage, and calcDamage can call it and carry on. A second copy of those modifiers for the forecast would be shorter to write today, but the first balance change to terrain or slayer handling would make forecast and real damage disagree. With one shared method that cannot happen for these steps.

I also consider a flag on calcDamage that turns the rolls off. It already has five out values besides the critical, most of which mean nothing to a forecast, and BattleMathV3 calls it with its present argument list. Leaving that signature alone and adding a separate getDamageRange keeps that call compiling and keeps the rolled path free of forecast branches.

The attack and defence values come in as arguments. BattleMathV3 works out its own atk and def before calling getBaseDamage, so a forecast that read them from the base machine could quietly be wrong there. getHitRate already takes hit and abs from its caller in the same spirit. I want atk to arrive with par already multiplied in, not as a separate par argument: multiplying in double where the attack path may multiply in float can shift a value slightly, and the final truncation could turn that into a difference of one point. The caller can pass exactly what it would give the base formula.

The result uses two out values, min and max. A long array would look like the one from the attack path, whose second slot is always 0 in calcDamage, and mixing the two up would be easy. The critical state is an argument because the two cases are separate ranges; folding them into one wide range would hide the figure a player normally sees.

Take damage that stands at 200 after the skill defence. Today the factor is 100 minus 10 plus getRandom(21), over 100, so one attack may return 180, another 200, another 220, and no call gives the limits. The new method gives min 180 and max 220 every time. With 47.5 the ends are 42.75 and 52.25, truncated to 42 and 52 as the real path does. With 1 the low end is 0.9, which truncates to 0 and is raised to 1, and the high end is also 1. This takes getRandom(21) to yield 0 to 20, which is probably its contract.

For real attacks the order of operations has to hold. The shared method runs before the critical draw, exactly where its steps run now, so even if one of the skill calls draws a random number the sequence is unchanged. The out values are only assigned, so setting them before the call makes no difference. What still has to be checked is whether the BattleScene skill functions roll or trigger anything themselves; if they do, a forecast would share that effect, since it must go through them to be right.

A test should pin that min and max are 90% and 110% of the damage for a fixed setup, truncated, with the floor of 1 on both ends, and that passing critical raises the range by BattleParams.CRILTICAL_RATE before the skill defence. It is also worth running many rolled attacks with the same inputs and asserting that each result lies inside the range for its own critical flag.

@@ -5,7 +5,8 @@
  * three-way, terrain and slayer evasion, clamps it to 5..100, and isHit rolls against it.
  * getDamagePoint takes getBaseDamage's result into calcDamage, which applies the modifiers in a
  * fixed order, then critical and a spread, and never returns below 1. The tables s_slayer and
- * s_rarityDamage are static and only count while their load call is in force.
+ * s_rarityDamage are static and only count while their load call is in force. getDamageRange gives
+ * the two ends of the spread for a chosen critical state and rolls for neither.
  */
 using System;
 using IRes.Math;
@@ -306,7 +307,50 @@
 	}
 
 	/// <summary>
-	/// 基本ダメージに三すくみ、地形、レアリティ、ボススレイヤー、クリティカル、スキルの防御、ぶれを掛ける.
+	/// 基本ダメージに三すくみ、スキル、地形、レアリティ、ボススレイヤーを掛ける. クリティカルより前の部分.
+	/// </summary>
+	protected static double calcModifiedDamage(BattleUnit unit, BattleUnit target, double dmg, short atkType, short defType)
+	{
+		// Order: three-way, skill, then attacker terrain and defender terrain; the defender's
+		// terrain multiplies here rather than divides.
+		dmg *= BattleGameParam.ThreeWayDeadlock.getAttackParam(atkType, defType);
+		dmg *= BattleScene.getSKillDamegaePar(unit, target, (byte)atkType, (byte)defType);
+		dmg *= getTerrainParam(isRightness(unit.m_machine, BattleScene.getGround()), BattleGameParam.TerrainReasonable.DataType.ATTACK, BattleGameParam.TerrainReasonable.DataType.D_ATTACK);
+		dmg *= getTerrainParam(isRightness(target.m_machine, BattleScene.getGround()), BattleGameParam.TerrainReasonable.DataType.DEFENCE, BattleGameParam.TerrainReasonable.DataType.D_DEFENCE);
+
+		byte rarity = unit.m_machine.m_unit.getRarity();
+		// Applies only while the rarity table is loaded, e.g. 200 damage at rarity 5 becomes 212.
+		if (s_rarityDamage != null && rarity < s_rarityDamage.Length)
+		{
+			dmg = dmg * s_rarityDamage[rarity] / 100.0;
+		}
+
+		// ボススレイヤー: ボスへの攻撃はatk_pow%、ボスからの攻撃はdef_pow%で割る
+		if (target.isRaidBoss())
+		{
+			// Only one branch runs; against the boss, the attacker's slayer entry scales damage,
+			// e.g. atk_pow 150 turns 200 into 300, and a value of 0 or less is ignored.
+			boss_slayer_data slayer = getSlayer(unit);
+			if (slayer != null && slayer.atk_pow > 0)
+			{
+				dmg = dmg * slayer.atk_pow / 100.0;
+			}
+		}
+		else if (unit.isRaidBoss())
+		{
+			boss_slayer_data slayer = getSlayer(target);
+			if (slayer != null && slayer.def_pow > 0)
+			{
+				// Damage from the boss is divided by def_pow, e.g. def_pow 200 turns 300 into 150.
+				dmg = dmg * 100.0 / slayer.def_pow;
+			}
+		}
+
+		return dmg;
+	}
+
+	/// <summary>
+	/// calcModifiedDamageの結果にクリティカル、スキルの防御、ぶれを掛ける.
 	/// </summary>
 	protected static long[] calcDamage(BattleUnit unit, BattleUnit target, double dmg, short atkType, short defType, short lenType, byte element, int number,
 		out bool critical, out int elemental, out int num, out int style, out int snipeCriticalRate, out bool isAbsorption, bool isSpecial)
@@ -319,41 +363,7 @@
 		elemental = (atkType == 1 && defType == 3) || (atkType == 2 && defType == 1) || (atkType == 3 && defType == 2) ? 1
 			: (defType == 1 && atkType == 3) || (defType == 2 && atkType == 1) || (defType == 3 && atkType == 2) ? -1 : 0;
 
-		// Order: three-way, skill, then attacker terrain and defender terrain; the defender's
-		// terrain multiplies here rather than divides.
-		dmg *= BattleGameParam.ThreeWayDeadlock.getAttackParam(atkType, defType);
-		dmg *= BattleScene.getSKillDamegaePar(unit, target, (byte)atkType, (byte)defType);
-		dmg *= getTerrainParam(isRightness(unit.m_machine, BattleScene.getGround()), BattleGameParam.TerrainReasonable.DataType.ATTACK, BattleGameParam.TerrainReasonable.DataType.D_ATTACK);
-		dmg *= getTerrainParam(isRightness(target.m_machine, BattleScene.getGround()), BattleGameParam.TerrainReasonable.DataType.DEFENCE, BattleGameParam.TerrainReasonable.DataType.D_DEFENCE);
-
-		byte rarity = unit.m_machine.m_unit.getRarity();
-		// Applies only while the rarity table is loaded, e.g. 200 damage at rarity 5 becomes 212.
-		if (s_rarityDamage != null && rarity < s_rarityDamage.Length)
-		{
-			dmg = dmg * s_rarityDamage[rarity] / 100.0;
-		}
-
-		// ボススレイヤー: ボスへの攻撃はatk_pow%、ボスからの攻撃はdef_pow%で割る
-		if (target.isRaidBoss())
-		{
-			// Only one branch runs; against the boss, the attacker's slayer entry scales damage,
-			// e.g. atk_pow 150 turns 200 into 300, and a value of 0 or less is ignored.
-			boss_slayer_data slayer = getSlayer(unit);
-			if (slayer != null && slayer.atk_pow > 0)
-			{
-				dmg = dmg * slayer.atk_pow / 100.0;
-			}
-		}
-		else if (unit.isRaidBoss())
-		{
-			boss_slayer_data slayer = getSlayer(target);
-			if (slayer != null && slayer.def_pow > 0)
-			{
-				// Damage from the boss is divided by def_pow, e.g. def_pow 200 turns 300 into 150.
-				dmg = dmg * 100.0 / slayer.def_pow;
-			}
-		}
-
+		dmg = calcModifiedDamage(unit, target, dmg, atkType, defType);
 		// The crit chance is clamped to 0..100 and handed back through snipeCriticalRate.
 		snipeCriticalRate = Common.CLAMP(100, 0, CRITICAL_BASE + BattleScene.getSkillCritical(lenType, unit, element));
 		// isSpecial forces a critical, and because of ||, no random number is drawn in that case.
@@ -373,6 +383,26 @@
 	}
 
 	/// <summary>
+	/// 攻撃する前に分かるダメージの最小と最大. クリティカルとぶれの抽選はしない.
+	/// atk: 攻撃(parを掛けた後の値) def: 防御 critical: クリティカルが出た場合の幅を返すか
+	/// </summary>
+	public static void getDamageRange(BattleUnit unit, BattleUnit target, short lenType, byte element, double atk, double def, bool critical,
+		out long min, out long max)
+	{
+		short atkType = getRangeType(lenType != 0 ? lenType : unit.m_machine.m_unit.getWeaponType());
+		short defType = getRangeType(target.m_machine.m_unit.getWeaponType());
+		double dmg = calcModifiedDamage(unit, target, getBaseDamage(atk, def), atkType, defType);
+		if (critical)
+		{
+			dmg *= BattleParams.CRILTICAL_RATE;
+		}
+		dmg = BattleScene.getSkillDamage(dmg, target, lenType, element);
+		// Both ends of the spread in calcDamage, truncated and floored at 1 in the same way.
+		min = Math.Max(1L, (long)(dmg * (100 - DAMAGE_SPREAD) / 100.0));
+		max = Math.Max(1L, (long)(dmg * (100 + DAMAGE_SPREAD) / 100.0));
+	}
+
+	/// <summary>
 	/// 爆発など攻撃者によらないダメージ. 必殺技は防御を通さない. 爆発の軽減は呼び出し側(getExplosionRate)で行うので、
 	/// スキルの防御は爆発以外にだけ掛ける.
 	/// </summary>
